Ratear always spreads a refund over every payment form that still has a balance. A small return on a sale paid part in cash and part by Pix therefore becomes two refunds, even when one form could cover it all. Let the caller optionally say which form should be refunded first. That form should be used up to its balance, and only what it cannot cover should be shared proportionally among the others. If the chosen form has nothing left to refund, refuse with a clear message instead of using another form. Calls that choose no form must behave exactly as today.

Ratear takes the balances and an amount and, as its summary says, distributes that amount in proportion to what is still available in each form, with the last one adjusting the rounding cent. The signature has no room for anything else, so the caller cannot express a preference. That suits a full cancellation, where every form is emptied anyway. It is awkward for a partial return, where the shop would rather make one Pix transfer than open the drawer and also send a Pix.

Take a sale with 60 left in cash, 40 left in Pix and a return of 30. Today the proportional rule gives 18 in cash and 12 in Pix, two refunds for one small item, although Pix alone holds enough. With Pix chosen, the new path takes the smaller of 30 and 40, which is 30, finds nothing left over and returns a single Pix share. If the return is 50, today's split is 30 in cash and 20 in Pix. With Pix chosen it becomes 40 in Pix and the remaining 10 in cash.

A caller could approximate this by passing only the Pix balance, but that breaks as soon as the amount exceeds it. The check against disponivelTotal would reject 50 against 40, with a message stating that only 40 is available although the sale still has 100. Each screen would then need its own arithmetic for the leftover. The rule belongs beside the proportional one, where the total has already been checked against all the balances.

I add the choice as an optional last parameter that defaults to null. The screens and services I know of call Ratear with the balances and an amount, and those calls keep compiling and keep going through the proportional path, because a null or blank choice never enters the new branch. A separate public method would also work, but it would have to repeat the rounding and the two checks on the amount, or leave them out. The branch sits after those checks, so a zero amount or one above the total still fails with the same messages as before, whatever form is chosen.

The leftover goes back through Ratear itself, with the chosen balance taken out of the list and no preference. That reuses the existing cent handling and caps instead of writing them a second time. With cash 50, credit 100, Pix 40 and an amount of 70 with Pix chosen, Pix takes 40 and the other 30 is split as 10 in cash and 20 in credit. The recursion goes one level deep, since the inner call names no form. I skip it when the leftover is at or below 0.001, because an inner call with zero would throw for a non-positive amount.

The real decision is what to do when the chosen form has no balance. Falling back to the proportional split would be quiet and wrong: someone who asked for Pix could end up with a card refund without noticing. I throw InvalidOperationException, the type Ratear already uses for its refusals, and put the chosen form in the text. A form the sale never used and one already refunded in full get the same answer, since neither is among the balances that still have money. The comparison ignores letter case and surrounding spaces, so "pix" finds the balance stored under PIX.

The chosen form comes first in the result, followed by the others in the order they were received. Only callers that make a choice can see that order, and putting the chosen form first reads naturally in a summary text. The comment in ObterSaldos about which balance gets the rounding remainder needs a small correction, because the chosen form is no longer part of that split. The overview at the top of the file also has to mention the new possibility.

Tests should pin down the 30 and 50 cases with Pix chosen, and the three-form case with its 40, 10 and 20. They should also cover the refusal when the chosen form has no balance, an amount above the total with a form chosen, and a lowercase choice. One more case should compare a call with no choice to a call with a blank one and expect the same shares. No screen offers the choice yet, so wiring it into the refund dialogs is separate work.

@@ -3,7 +3,8 @@
  * refund movements. ObterSaldos reads what was paid from vendas and from delivery receipts in
  * movimentacoes. It then subtracts the CONFIRMADO refunds already recorded under each original
  * method, and returns one balance per method that still has money left. Ratear splits a requested
- * amount across those balances in proportion. Registrar or RegistrarDevolucaoEmDinheiro then
+ * amount across those balances in proportion, or takes it first from one form chosen by the
+ * caller and splits only the rest. Registrar or RegistrarDevolucaoEmDinheiro then
  * inserts one movimentacoes row per share, after checking that the cash drawer is open and holds
  * enough cash. Every query runs on the caller's connection and, when one is passed, its
  * transaction.
@@ -115,7 +116,8 @@
         var estornado = ObterValoresJaEstornados(conexao, transacao, idVenda);
         var resultado = new List<SaldoFormaEstorno>();
         // The output order is fixed as cash, credit, debit, generic card, Pix. Ratear gives the
-        // rounding remainder to the last balance in this order.
+        // rounding remainder to the last balance in this order, not counting a form that the
+        // caller asked to refund first.
         AdicionarSaldo(resultado, estornado, Dinheiro, "Dinheiro", dinheiro);
         AdicionarSaldo(resultado, estornado, CartaoCredito, "Cartao de credito", credito);
         AdicionarSaldo(resultado, estornado, CartaoDebito, "Cartao de debito", debito);
@@ -126,9 +128,11 @@
 
     /// <summary>
     /// Distribui o valor a estornar proporcionalmente ao saldo ainda disponivel em cada forma.
-    /// O último ajusta o centavo de arredondamento.
-    /// </summary>
-    public static IReadOnlyList<ParcelaEstorno> Ratear(IEnumerable<SaldoFormaEstorno> saldos, decimal valor)
+    /// O último ajusta o centavo de arredondamento. Quando formaPreferida e informada, ela e usada
+    /// primeiro, ate o limite do seu saldo, e so o restante e distribuido entre as demais formas.
+    /// </summary>
+    public static IReadOnlyList<ParcelaEstorno> Ratear(
+        IEnumerable<SaldoFormaEstorno> saldos, decimal valor, string? formaPreferida = null)
     {
         valor = Math.Round(valor, 2);
         // Balances at or below 0.001 are dropped, so they never receive a share and never count as
@@ -141,6 +145,10 @@
         // above that is rejected before any share is built.
         if (valor > disponivelTotal + 0.001m)
             throw new InvalidOperationException($"O valor solicitado ({valor:C2}) supera o saldo ainda disponivel para estorno ({disponivelTotal:C2}).");
+
+        // A blank choice means no preference and keeps the proportional split below.
+        if (!string.IsNullOrWhiteSpace(formaPreferida))
+            return RatearComPreferencia(comSaldo, valor, formaPreferida.Trim());
 
         var parcelas = new List<ParcelaEstorno>();
         decimal restante = valor;
@@ -184,6 +192,33 @@
         // partial split.
         if (restante > 0.001m)
             throw new InvalidOperationException("Nao foi possivel distribuir integralmente o valor do estorno.");
+        return parcelas;
+    }
+
+    /// <summary>
+    /// Takes as much as possible from the chosen form and splits the rest across the others with
+    /// Ratear. For example, with cash 60, Pix 40, valor 50 and Pix chosen, Pix gets 40 and cash
+    /// gets 10. The chosen form always comes first in the result.
+    /// </summary>
+    private static IReadOnlyList<ParcelaEstorno> RatearComPreferencia(
+        List<SaldoFormaEstorno> comSaldo, decimal valor, string formaPreferida)
+    {
+        // A chosen form without balance is refused, so the refund never goes to another form
+        // without the caller knowing.
+        int indice = comSaldo.FindIndex(s => string.Equals(s.Forma, formaPreferida, StringComparison.OrdinalIgnoreCase));
+        if (indice < 0)
+            throw new InvalidOperationException($"A forma escolhida ({formaPreferida}) nao tem saldo disponivel para estorno.");
+
+        var preferido = comSaldo[indice];
+        decimal valorPreferido = Math.Min(valor, preferido.Disponivel);
+        var parcelas = new List<ParcelaEstorno>
+        {
+            new ParcelaEstorno(preferido.Forma, preferido.Descricao, valorPreferido)
+        };
+
+        decimal restante = Math.Round(valor - valorPreferido, 2);
+        if (restante > 0.001m)
+            parcelas.AddRange(Ratear(comSaldo.Where((_, i) => i != indice), restante));
         return parcelas;
     }
 
